DataLayout records the alignment of 2-, 4- and 8-byte values and of structures, but it offers no way to apply them. Anyone placing values in target memory has to pick the matching alignment and do the rounding themselves, which is easy to get subtly wrong.

The layout should be able to say, for a given offset, where the next value of 1, 2, 4 or 8 bytes may start, and likewise for the next structure. Unsupported value sizes, negative offsets, non-positive alignments and results too large for an int should be reported as errors. Constructing a layout must work as before.

DataLayout is described as the place that says how values are laid out in target memory, yet it only carries numbers. The constructor takes alignment2, alignment4, alignment8 and structAlignment, and the properties hand them back. The question a user of a layout really has is at which offset the next value may start, and the type leaves that to its callers. Each of them has to map a value size to the right property and then round up.

Take a layout built with alignments 2, 4 and 4 for the three value sizes and 4 for structures. Today a caller at offset 5 who wants to place a 4-byte value gets only the number 4 from Alignment4 and must work out 8 alone. With the new code, AlignValue(5, 4) computes a remainder of 1, adds 3 and returns 8. For an 8-byte value at offset 12, AlignValue(12, 8) returns 12, because Alignment8 is 4 in this layout. Someone who rounds to the value size by habit would get 16, which is the kind of slip I want to make unlikely.

I want two operations, AlignValue and AlignStructure, because a structure's alignment does not depend on its size, whereas a value's alignment does. Folding both into one method would need a special size or a flag to mean "structure". I keep the mapping from size to alignment in a private helper, so the public surface answers only the question about offsets.

The rounding has to use the remainder and not the usual bit mask. The constructor accepts any alignment from 1 up to the value size, so an alignment4 of 3 is legal even though it is not a power of two. For offset 4 and alignment 3, the remainder is 1 and the result is 6, a correct multiple of 3. The mask form, (4 + 2) & ~2, would give 4, which is not a multiple of 3. Narrowing the constructor to powers of two would make the mask safe, but it would reject layouts that are accepted today, so I leave those checks alone.

An alignment of zero needs care. The constructor stores StructAlignment unchecked, and because DataLayout is a struct, a default instance has zero in every field. Dividing by that would end in a bare DivideByZeroException. I do not want to start refusing a structAlignment at construction, since some caller may pass an odd value and never use it. The shared rounding helper therefore requires a positive alignment at the moment it is needed. The constructor comment about the missing range check should point to that, so a reader knows where a bad value surfaces.

The other arguments get the same Check.InRange.Require treatment that the constructor uses, which probably throws when its condition is false. Value sizes other than 1, 2, 4 and 8 are refused, because the layout holds no alignment for a 3-byte value and guessing one would hide a mistake. Size 1 is allowed and always has alignment 1, so callers can pass every ordinary value size without a special case. Negative offsets are refused too, since the C# remainder is negative for them and the sum would no longer round correctly. Close to int.MaxValue the addition can overflow: from 2147483647 with alignment 4 the next multiple does not fit in an int. A checked addition raises an OverflowException there instead of returning a negative offset.

Existing users should notice nothing. The constructor's parameters and checks stay, and no field is added, which matters for a type marked Serializable. One caller builds a layout from the byte order alone; if that leaves every alignment at 1, as I expect, both operations simply return the offset they are given. Whether the value record classes that calculate storage sizes should move to these operations still has to be checked separately.

Tests should pin down an offset that is already aligned, one that is not, and offset 0. They should also cover each value size with distinct alignments, so that a swapped mapping fails, and the alignment of 3. On the error side they should cover value size 3, offset -1, a default layout with a 4-byte value, a structAlignment of 0 that constructs but fails in AlignStructure, and the overflow at int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Describes how values are laid out in target memory: the byte order, plus the alignment of 2-, 4-
  * and 8-byte values and of structures. It is an immutable value type compared field by field. The
- * == operator backs Equals, and the hash combines all fields with XOR.
+ * == operator backs Equals, and the hash combines all fields with XOR. AlignValue and
+ * AlignStructure round an offset up to the alignment that applies there.
  */
 using System;
 using Torronix.ApciPlus.Checking;
@@ -13,13 +14,14 @@
 	/// <summary>
 	/// Data layout on the target
 	/// Indicates how to access data on the target
+	/// and at which offsets values and structures may start
 	/// </summary>
 	[Serializable]
 	public struct DataLayout { 
 		static readonly DoubleLog log = new DoubleLog(typeof(DataLayout));
 		public DataLayout(bool isBigEndian, int alignment2, int alignment4, int alignment8, int structAlignment) : this() { 
 			// Each alignment is checked to lie between 1 and its own value size; StructAlignment
-			// is stored without any range check.
+			// is stored without any range check here, but AlignStructure requires it to be positive.
 			Check.InRange.Require(log, alignment2 > 0 && alignment2 <= 2, "alignment2", alignment2, "valid range for alignment2: 0 < alignment2 <= 2");
 			Check.InRange.Require(log, alignment4 > 0 && alignment4 <= 4, "alignment4", alignment4, "valid range for alignment8: 0 < alignment4 <= 4");
 			Check.InRange.Require(log, alignment8 > 0 && alignment8 <= 8, "alignment8", alignment8, "valid range for alignment8: 0 < alignment8 <= 8");
@@ -74,5 +76,39 @@
 		public int Alignment8 { get; private set; }
 
 		public int StructAlignment { get; private set; }
+
+		/// <summary>
+		/// Returns the first offset at or after the given one where a value of valueSize bytes
+		/// may start. valueSize must be 1, 2, 4 or 8; a single byte may start anywhere.
+		/// </summary>
+		public int AlignValue(int offset, int valueSize) {
+			return RoundUp(offset, GetValueAlignment(valueSize));
+		}
+
+		/// <summary>
+		/// Returns the first offset at or after the given one where a structure may start.
+		/// </summary>
+		public int AlignStructure(int offset) {
+			return RoundUp(offset, StructAlignment);
+		}
+
+		int GetValueAlignment(int valueSize) {
+			Check.InRange.Require(log, valueSize == 1 || valueSize == 2 || valueSize == 4 || valueSize == 8, "valueSize", valueSize, "valid values for valueSize: 1, 2, 4, 8");
+			switch (valueSize) {
+				case 2: return Alignment2;
+				case 4: return Alignment4;
+				case 8: return Alignment8;
+				default: return 1;
+			}
+		}
+
+		static int RoundUp(int offset, int alignment) {
+			Check.InRange.Require(log, offset >= 0, "offset", offset, "valid range for offset: 0 <= offset");
+			// A default layout has alignment 0 everywhere, and StructAlignment may hold any value.
+			Check.InRange.Require(log, alignment > 0, "alignment", alignment, "valid range for alignment: 0 < alignment");
+			// Alignments need not be powers of two, so a bit mask would not do here.
+			int remainder = offset % alignment;
+			return remainder == 0 ? offset : checked(offset + (alignment - remainder));
+		}
 	} // struct DataLayout
 } // namespace
